Starting and ending combined instrument detection do not mirror each other. Ending always stops the volt scanner helper, even on a port where it was never started. It also keeps relaying detections and parsing errors while the helpers shut down, and leaves the PowerPQ helper running if stopping the volt scanner fails. Starting twice makes every detection arrive twice, and ending once does not undo that. Ending should stop exactly what was started and silence events first. Starting again should begin a fresh run, and a run ended during startup should not carry on.

Initialize and EndDetection are meant to be a pair, but today they agree only in the simplest case: a serial port, one start, one stop, no failure and no late event. Initialize decides with `_port is SerialPortWrapper` whether the volt scanner helper takes part. EndDetection makes no such decision and calls EndDetection on both helpers whatever happened before. The object keeps no record of what it started, and that is the common cause of everything I want to fix here.

The first consequence shows on any port that is not a SerialPortWrapper. The volt scanner helper then gets zero calls to Initialize and one call to EndDetection. The comment in Initialize says this helper toggles the RTS and DTR lines, so its shutdown probably has line handling of its own that makes no sense on another kind of port. Whether it does damage today has to be checked in that helper, but this class should not depend on the answer. With the new lines the same sequence gives zero and zero, while the PowerPQ helper still gets one of each.

The second consequence is the doubled relay. C# events accept the same handler more than once, and Initialize adds its handlers every time it runs. After two calls, one ModelDetected from the PowerPQ helper runs the relay handler twice, so a subscriber sees two detections of one instrument. EndDetection then takes away one of the two registrations, and the remaining one would still relay anything the helper raised later. Under the new lines the same two starts give one detection, and no registration is left after one EndDetection.

The third is the order inside EndDetection. The volt scanner helper is stopped while the PowerPQ helper is still listening, and all four relay handlers come off only at the very end. A subscriber that takes a detection and asks for the end can therefore still receive a second detection, or a parsing error, from the other helper during the shutdown. The caller has said it is finished by then, so I want the relays silenced before either helper is stopped. This is a visible difference: anything a helper raises from within its own stop no longer comes through.

I keep two flags, `_voltScannerRunning` and `_powerPQRunning`, rather than repeating the port type test in EndDetection. The type test would settle the non-serial port but nothing else: it cannot tell a started run from one that never began. A single flag for the whole object is not enough either, because the volt scanner helper legitimately sits out some runs. Two flags describe exactly what has to be undone, and an EndDetection without a preceding Initialize becomes a call that stops nothing.

Each flag goes up before the helper's handlers are attached and before its Initialize is called. That matters in two ways. A helper that raises an event synchronously while starting is relayed today, since the handlers are attached first, and it has to stay that way now that the handlers consult the flag. And if a helper throws halfway through starting, its flag is already set, so a following EndDetection still stops it instead of assuming it never ran.

For a second Initialize I considered ignoring the call, but a caller may be using it to try detection again, and today that call does reach the helpers. Removing the handlers just before adding them would cure the doubled relay, yet it would start helpers that had not been stopped, and they may well register themselves on the port twice in the same way. Ending the current run first gives each helper the same stop-then-start sequence that reusing the object after EndDetection already gives it. On a first call nothing is running, so that step does nothing to the helpers.

There is a narrower case within Initialize itself. If the volt scanner helper reports a detection while it is starting and the subscriber answers with EndDetection, the present code returns from that helper and goes on to attach and start the PowerPQ helper, although detection has just been ended. Looking at `_voltScannerRunning` once the call returns is enough to notice this and leave. Without it, a run that is over would start sending events again.

Detaching handlers does not by itself silence everything. An event invocation works on the delegate list it has already fetched, so a helper raising an event on another thread can still reach a relay handler that has just been detached. The file is aware of this kind of race already, because OnModelDetected and OnParsingError copy the delegate before testing it. So each relay handler checks its helper's flag, and the flags are volatile so that a port thread sees the change promptly.

I do not put a lock around this. Holding one while raising ModelDetected invites a deadlock as soon as a subscriber waits on another thread that calls EndDetection. The price is a very small window: a handler that has passed its check just before the flag drops still delivers that one event, and an event held up across a restart could be relayed into the new run. Both are far narrower than the whole shutdown being open, and I accept them.

The last gap is failure. If the volt scanner helper throws from EndDetection today, the PowerPQ helper is never stopped and every handler stays attached. Stopping the second helper in a finally block closes that, and the exception still reaches the caller. If both throw, the later one is what the caller sees. The flags are already down at that point, so repeating EndDetection does not retry a failed stop. The stopping order remains volt scanner first, PowerPQ second. The opening comment and the one on EndDetection describe the old behaviour, so both have to be rewritten.

The constructor is left alone, which matters because InstrumentDataProvider creates this object with just a port. Tests should pin down these points: a non-serial port never sees the volt scanner helper stopped, two starts followed by one detection give one event, nothing is relayed from inside a stop, and ending from a detection raised during startup leaves the PowerPQ helper unstarted. A failing volt scanner stop should still stop the other helper. Both helpers are created over the port they are given, so such tests probably have to drive them through a scripted port.

@@ -4,7 +4,8 @@
  * the PowerPQ helper is subscribed and started for every port. Detections and parsing errors from
  * either helper surface through the same ModelDetected and ParsingError events, with this object
  * as sender, so a subscriber cannot tell from the sender which helper raised them. EndDetection
- * stops both helpers and then removes the relay handlers.
+ * silences the relay first and then stops only the helpers that Initialize started. Calling
+ * Initialize during a run ends that run and begins a new one.
  */
 using Elsalix.PowerView.Connections;
 using Elsalix.PowerView.Instrument;
@@ -18,6 +19,11 @@
         private readonly PortWrapper _port;
         private readonly IInstrumentDiscovery _voltScannerInstrumentDiscovery;
         private readonly IInstrumentDiscovery _powerPQInstrumentDiscovery;
+
+        // Which helpers the current run has started. Volatile, because a helper may raise its
+        // events on another thread than the one that ends the detection.
+        private volatile bool _voltScannerRunning;
+        private volatile bool _powerPQRunning;
 
         public event EventHandler<InstrumentDetectedEventArgs> ModelDetected;
 
@@ -34,17 +40,30 @@
             _voltScannerInstrumentDiscovery = new VoltScannerInstrumentDiscovery(_port);
         }
 
+        /// <summary>
+        /// Starts a detection run. A run that is still active is ended first, so the relay
+        /// handlers are never attached twice.
+        /// </summary>
         public void Initialize()
         {
+            EndDetection();
+
             // Volt scanner discovery needs a serial port, because it toggles the RTS and DTR lines
             // on it.
             if (_port is SerialPortWrapper)
             {
+                // Set before the helper starts, so events raised while starting are relayed and a
+                // failed start can still be ended.
+                _voltScannerRunning = true;
                 _voltScannerInstrumentDiscovery.ModelDetected += _voltScannerInstrumentDiscovery_ModelDetected;
                 _voltScannerInstrumentDiscovery.ParsingError += _voltScannerInstrumentDiscovery_ParsingError;
                 _voltScannerInstrumentDiscovery.Initialize();
+
+                // A subscriber may have ended the detection while the helper was starting.
+                if (!_voltScannerRunning) return;
             }
 
+            _powerPQRunning = true;
             _powerPQInstrumentDiscovery.ModelDetected += _powerPQInstrumentDiscovery_ModelDetected;
             _powerPQInstrumentDiscovery.ParsingError += _powerPQInstrumentDiscovery_ParsingError;
             _powerPQInstrumentDiscovery.Initialize();
@@ -52,36 +71,55 @@
 
         private void _powerPQInstrumentDiscovery_ParsingError(object sender, ParsingErrorEventArgs e)
         {
+            if (!_powerPQRunning) return;
             OnParsingError(e);
         }
 
         private void _powerPQInstrumentDiscovery_ModelDetected(object sender, InstrumentDetectedEventArgs e)
         {
+            if (!_powerPQRunning) return;
             OnModelDetected(e);
         }
 
         private void _voltScannerInstrumentDiscovery_ParsingError(object sender, ParsingErrorEventArgs e)
         {
+            if (!_voltScannerRunning) return;
             OnParsingError(e);
         }
 
         private void _voltScannerInstrumentDiscovery_ModelDetected(object sender, InstrumentDetectedEventArgs e)
         {
+            if (!_voltScannerRunning) return;
             OnModelDetected(e);
         }
 
         /// <summary>
-        /// The volt scanner helper is ended even when Initialize skipped it. Removing a handler
-        /// that was never added is a no-op for C# events.
+        /// Ends only the helpers that Initialize started; without an active run no helper is
+        /// touched. Removing a handler that was never added is a no-op for C# events.
         /// </summary>
         public void EndDetection()
         {
-            _voltScannerInstrumentDiscovery.EndDetection();
-            _powerPQInstrumentDiscovery.EndDetection();
+            var stopVoltScanner = _voltScannerRunning;
+            var stopPowerPQ = _powerPQRunning;
+
+            // Silence both relays before stopping either helper, so nothing one of them raises
+            // during the shutdown reaches a subscriber that is already done.
+            _voltScannerRunning = false;
+            _powerPQRunning = false;
             _voltScannerInstrumentDiscovery.ModelDetected -= _voltScannerInstrumentDiscovery_ModelDetected;
             _voltScannerInstrumentDiscovery.ParsingError -= _voltScannerInstrumentDiscovery_ParsingError;
             _powerPQInstrumentDiscovery.ModelDetected -= _powerPQInstrumentDiscovery_ModelDetected;
             _powerPQInstrumentDiscovery.ParsingError -= _powerPQInstrumentDiscovery_ParsingError;
+
+            try
+            {
+                if (stopVoltScanner) _voltScannerInstrumentDiscovery.EndDetection();
+            }
+            finally
+            {
+                // The PowerPQ helper must not keep listening because the other one failed to stop.
+                if (stopPowerPQ) _powerPQInstrumentDiscovery.EndDetection();
+            }
         }
 
         /// <summary>
